Grabbing an item makes it jump so that its centre sits right under the pointer. If the player picks it up near a corner, it visibly leaps by up to half its width and height. Some scenes would feel better if the item stayed where it was grabbed and simply moved with the pointer. This should be an opt-in per item, and the current behaviour should stay the default.

In Update, the pickup test runs every frame while the mouse button is held. When the pointer lies within half the rect's width and height of the item's position, it sets hold to true. While hold is true, the item's position is overwritten with the pointer's x and y each frame. So whatever spot the player grabs, the item's centre snaps under the pointer on the first held frame. Take an item at (100, 200), 80 wide and 40 high. A press at (130, 210) passes all four edge tests, and the item jumps to (130, 210) at once, a shift of 30 and 10 pixels before the pointer has moved at all.

I want a public bool, garderDecalage, that defaults to false, plus a private offset field, decalage. When the item is grabbed, the offset from the pointer to the item's centre is measured, and the follow step adds it to the pointer position. The offset must be taken only on the first frame of a grab. Because the pickup test runs every frame while the button is down, it keeps passing during a drag. In the plain mode the centre is under the pointer, and in the offset mode the pointer stays over the same spot of the item. Measuring guarded by !hold keeps the offset fixed for the whole drag. I take only x and y into the offset, and leave z at zero when building it. The follow step then produces exactly the same vector as today when the option is off.

With the option on, the example above gives decalage = (-30, -10). The item stays at (100, 200) on the first frame, and when the pointer reaches (230, 260) the item sits at (200, 250). With the option off, decalage is reset to zero at each grab, so the item lands on the pointer exactly as before. Callers that build pieces in code set jauge, pourcentJauge, cible and message, and never touch the new field. They keep the snapping behaviour.

I considered measuring the offset against the pointer only on the frame the button goes down. The every-frame grab is a documented behaviour that I must not change, though. A grab can start on any held frame when the pointer slides onto the item, so the !hold guard is the right trigger. I also keep the drop test on the pointer position rather than the item's centre. The comment on the release check says the pointer decides the outcome. On success the item snaps to cible.position anyway, so the offset has no effect there.

Edge cases: after a missed drop, hold goes false and the item returns to depart, so the next grab measures a fresh offset. After a hit, canMove locks the item and no further offset is ever taken. The comment on the follow step currently says the centre follows the pointer, which becomes false with the option on, so it needs rewording. A test should pin three things. The item does not move on the grab frame when garderDecalage is set. The offset stays constant across frames of one drag. With the option off, the position equals the pointer's x and y, as now.

@@ -22,6 +22,15 @@
     /// </summary>
     private Vector3 depart;
     private bool hold = false;
+    /// <summary>
+    /// When true, the item keeps the distance between its centre and the pointer measured at the
+    /// grab, instead of jumping so that its centre sits under the pointer.
+    /// </summary>
+    public bool garderDecalage = false;
+    /// <summary>
+    /// Offset from the pointer to the item's centre, taken on the first frame of a grab.
+    /// </summary>
+    private Vector3 decalage = Vector3.zero;
     /// <summary>
     /// Becomes false after the first successful drop, so the item can never move again.
     /// </summary>
@@ -59,6 +68,19 @@
                         {
                             if (Input.mousePosition.y > GetComponent<RectTransform>().position.y - GetComponent<RectTransform>().rect.height / 2)
                             {
+                                if (!hold)
+                                {
+                                    // Measured only when the grab starts; afterwards the pointer
+                                    // stays over the item and this test keeps passing.
+                                    if (garderDecalage)
+                                    {
+                                        decalage = new Vector3(GetComponent<RectTransform>().position.x - Input.mousePosition.x, GetComponent<RectTransform>().position.y - Input.mousePosition.y);
+                                    }
+                                    else
+                                    {
+                                        decalage = Vector3.zero;
+                                    }
+                                }
                                 hold = true;
                             }
                         }
@@ -68,8 +90,9 @@
             }
             if (hold)
             {
-                // While held, the item's centre follows the pointer each frame.
-                GetComponent<RectTransform>().position = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
+                // While held, the item follows the pointer each frame, its centre shifted by
+                // decalage (zero unless garderDecalage is set).
+                GetComponent<RectTransform>().position = new Vector3(Input.mousePosition.x, Input.mousePosition.y) + decalage;
             }
 
             // The release position decides the outcome: the pointer must lie inside all four edges
